A variation layer is tied to one object type for good, and copying it always yields a layer for that same type. Anyone who wants to reuse a selection for another type, say wall cabinet choices on tall cabinets, has to take the layer apart and build a new one by hand.

It should be possible to ask a layer directly for its selection bound to another type, or to several types at once with one result per distinct type. Each result needs its own independent properties. The source layer, ordinary copies and saved data must stay as they are.

A layer holds three get-only values: Database, TypeKey and Variations. The only way it offers to derive another layer from itself is Clone, which goes through the copy constructor, and that constructor assigns TypeKey from the layer it is given. So every derived layer carries the type of its source, and since the property has no setter, nothing can correct it afterwards.

That matters because the type key is more than a label. The styling dialog files a copied layer under layer.TypeKey, while elsewhere copies are added to a map under a key that is written out separately. If the written key and the layer's own key differ, the layer probably ends up under the wrong type the next time it is filed by its own key. A layer that can be asked for a copy bound to the wanted type removes the temptation to file a plain clone under a foreign key.

Take a layer whose TypeKey is CabinetWall. Today Clone returns a layer whose TypeKey is again CabinetWall, and putting that result in a map under CabinetTall leaves an entry whose key and content disagree. With the new CloneFor, passing CabinetTall returns a layer whose TypeKey is CabinetTall, with the same Database and its own clone of the Variations. The source layer still says CabinetWall.

I could give TypeKey a setter instead, but then a layer already stored under one key could change its type while sitting in the map, which is the very mismatch I want to avoid. Keeping the three values fixed and producing a new layer fits how the class already describes itself. I also leave the database out of the choice: variation ids probably only mean something within the database they come from, so carrying them to another one is a different and riskier question.

For the construction I add a constructor that takes a layer and a type key and hands the layer's Database and Variations to the existing constructor for IDMVariationProperties. The header comment says that constructor stores a clone, so the new layer does not share its properties with the source. The copy constructor then becomes the special case where the type key is the layer's own. That leaves a single route for deriving a layer, so the two cannot drift apart. A null layer still ends in a NullReferenceException, now when its TypeKey is read for the chained call rather than at the first assignment in the body.

The second need is spreading one selection over several types. CloneForEach takes a sequence of type keys and returns a dictionary from type key to layer, calling CloneFor for each key. Cloning per key is essential here: if one set of properties were shared between the entries, a later change to the wall cabinet selection could show up on the tall cabinets as well. I assign through the indexer rather than Add, because naming a type twice is harmless and should not throw. For CabinetWall, CabinetTall, CabinetWall the result holds two entries, each with a TypeKey equal to its key. An empty sequence gives an empty dictionary.

I do not check whether the selected variations are available for the target type. The layer only binds values together and has no knowledge of what a type offers, so that judgement stays with the caller. The comment on CloneFor says so, since someone could otherwise take a successful call as proof that the selection is valid for the new type. Asking for the type the layer already has is allowed too, and amounts to an ordinary clone.

Clone keeps its signature and its result, so existing callers get what they get today. The new methods add no state to the layer, so there is nothing new to save, and the serialization members can stay untouched. The header comment does need attention, though: it counts the constructors that store a clone, and that count is no longer right once there is another one. I also document TypeKey and Clone so that a reader who finds the fixed type is pointed to the way of getting another.

A test should pin down that CloneFor with CabinetTall on a CabinetWall layer returns the new key, the same Database and a Variations object that is not the source's, and that the source keeps CabinetWall. For CloneForEach it should check the repeated key, the empty sequence, and that no two entries share a Variations object. One more check that Clone still keeps the type key guards the rerouted copy constructor.

@@ -1,9 +1,10 @@
 /*
  * Binds a set of variation properties to a database and a type key. All three are get-only and
  * fixed when the layer is built. The dictionary constructor wraps the given map in a new
- * IDMVariationProperties, while the other two constructors store a clone of the properties they
- * are given. Clone goes through the copy constructor, and serialization writes and reads the three
- * values by name.
+ * IDMVariationProperties, while the other public constructors store a clone of the properties they
+ * are given. Clone goes through the copy constructor and keeps the type key; CloneFor and
+ * CloneForEach bind the same variations to other type keys. Serialization writes and reads the
+ * three values by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,55 @@
         /// IDMBrandVariationPropertiesLayers.Clone relies on.
         /// </summary>
         public IDMVariationPropertiesLayer(IDMVariationPropertiesLayer variationLayer)
+            : this(variationLayer, variationLayer.TypeKey)
         {
-            Database = variationLayer.Database;
-            this.Variations = variationLayer.Variations.Clone();
-            TypeKey = variationLayer.TypeKey;
+        }
+
+        /// <summary>
+        /// Takes Database and a clone of the properties from the given layer, but binds them to typeKey.
+        /// </summary>
+        public IDMVariationPropertiesLayer(IDMVariationPropertiesLayer variationLayer, IDMTypeKeys typeKey)
+            : this(variationLayer.Database, typeKey, variationLayer.Variations)
+        {
         }
 
         public IDMDatabaseInfo Database { get; }
 
+        /// <summary>
+        /// The object type the variations are bound to. Use CloneFor to get them for another type.
+        /// </summary>
         public IDMTypeKeys TypeKey { get; }
 
         public IDMVariationProperties Variations { get; }
+
+        /// <summary>
+        /// Copies the layer for the same type key.
+        /// </summary>
         public IDMVariationPropertiesLayer Clone()
         {
             return new IDMVariationPropertiesLayer(this);
+        }
+
+        /// <summary>
+        /// Copies the layer for another type key. Whether the variations are available for that type
+        /// is not checked here.
+        /// </summary>
+        public IDMVariationPropertiesLayer CloneFor(IDMTypeKeys typeKey)
+        {
+            return new IDMVariationPropertiesLayer(this, typeKey);
+        }
+
+        /// <summary>
+        /// Copies the layer once for each distinct type key. Every copy has its own properties.
+        /// </summary>
+        public Dictionary<IDMTypeKeys, IDMVariationPropertiesLayer> CloneForEach(IEnumerable<IDMTypeKeys> typeKeys)
+        {
+            var layers = new Dictionary<IDMTypeKeys, IDMVariationPropertiesLayer>();
+            foreach (IDMTypeKeys typeKey in typeKeys)
+            {
+                layers[typeKey] = CloneFor(typeKey);
+            }
+            return layers;
         }
 
         #region ISerializable Members
